The settings-file loader in XML_Versions closes its file stream in two places: once after a successful load and again in the error handler, each time behind the same null check. Closing should happen in one place, with no change to what is traced or returned.

GetVersionsFromXML declares the FileStream as null before the try, then opens the file and loads the document into an XmlDocument. After the load it checks for null and calls Close. The catch block traces the Critical "XML Status Load Error." message, then repeats the same null check and Close and sets fContinue to false. That duplication is the only reason the stream is declared outside the try. The null checks are also misleading: in the try branch the stream can never be null at that point, and in the catch they only matter when the constructor itself threw.

I want to scope the stream with a using block around the load, so it is released exactly once however the block is left. The variable then lives only inside the using, and the outer declaration goes away. I considered a finally clause, but it would still need the outer null-initialised variable and the null check, so it only moves the duplication. The using form is what the stream's lifetime actually is. Dispose on a FileStream does the same work as Close, and the stream is never used after the load.

Behaviour has to stay identical. If the file is missing, the constructor throws before anything is opened, so there is nothing to dispose. The catch traces the same message and returns false, as it does today. If the file opens but Load throws on malformed XML, the exception still reaches the same catch (Exception eIn), because the using sits inside the try, and the stream has been disposed on the way out. Today it is closed explicitly in the catch, so the result is the same. On a good file the stream is released right after Load, before any of the document is read, just as the current Close does. The FileShare.ReadWrite comment still describes the open call and stays as it is.

A test should cover three cases: a missing path gives empty getters and one Critical trace, a malformed file gives the same result, and a valid file returns both version strings. For the malformed case, the test should also check that the file can be deleted straight after the property access, which shows the handle was released.

@@ -42,29 +42,21 @@
     {
       bool fGot;
       bool fContinue = true;
-      FileStream xmlSettingFileStream = null;
       XmlDocument xmlSettingsDoc = new XmlDocument();
 
       try
       {
         // FileShare.ReadWrite lets the file be opened even while another process holds it open for
         // writing.
-        xmlSettingFileStream = new FileStream(m_sVersionFile, FileMode.Open,
-          FileAccess.Read, FileShare.ReadWrite);
-        xmlSettingsDoc.Load(xmlSettingFileStream);
-
-        if (xmlSettingFileStream != null)
+        using (FileStream xmlSettingFileStream = new FileStream(m_sVersionFile, FileMode.Open,
+          FileAccess.Read, FileShare.ReadWrite))
         {
-          xmlSettingFileStream.Close();
+          xmlSettingsDoc.Load(xmlSettingFileStream);
         }
       }
       catch (Exception eIn)
       {
         trace.TraceEvent(TraceEventType.Critical, 1, "XML Status Load Error. " + eIn.Message);
-        if (xmlSettingFileStream != null)
-        {
-          xmlSettingFileStream.Close();
-        }
         fContinue = false;
       }
 
